When a row's internal standard is missing from the method, the ISTD concentration column always shows a text marker. Code that wants only concentrations or empty cells has to recognise that string. Let whoever creates the column choose an empty cell instead, keeping today's marker as the default.

GetValue looks up the method ISTD by the row's SQISTDAtomicNumber. When the session has one, the cell is element.Conc. When the lookup gives null, the cell is the literal string "<MethodSqISTD NULL>". That marker helps someone inspecting a method setup, but it puts text into a column whose other values are concentrations. Anything that sorts, formats or exports those values has to know the exact string to filter it out, and the descriptor offers no way to turn it off.

I want this to be a choice and not a new fixed behaviour. Returning DBNull every time would be shorter, but it would hide a useful hint, because DBNull is already what deleted, detached and non-ISTD-info rows give, and also what a DataException gives. A missing standard would then look like any of those. So the marker stays the default and a boolean on the descriptor switches it off. I prefer a boolean to an arbitrary replacement object, since an arbitrary object would let other odd values into the column. An internal field matches how ColName is already exposed and leaves the constructor alone. The view that adds this descriptor passes only the grid, so it compiles as before and keeps the marker.

Take a row with atomic number 45 and no matching method ISTD. Today the cell is "<MethodSqISTD NULL>", and it stays so with the default. With the option set to false it becomes DBNull.Value. If the method does have that ISTD with a Conc of 10, the cell is 10 under either setting, because the option is consulted only when element is null.

The comment at the top of the file describes the marker as the only outcome for a missing ISTD, so it has to mention the option too. A test should pin down three things: a fresh descriptor still returns the exact marker text, one with the option off returns DBNull.Value for the same row, and a found ISTD returns its Conc in both cases. Whether the grid repaints when the option changes after binding still has to be checked, so it is best set before the descriptor is added.

@@ -2,7 +2,8 @@
  * Shows the internal standard concentration for each row of the ISTD info table. GetValue reads
  * the row's ISTD atomic number and asks the session for the matching method ISTD, then returns its
  * Conc. A deleted, detached or non-ISTD-info row gives DBNull. A missing ISTD gives the marker
- * string "<MethodSqISTD NULL>", and a DataException gives DBNull. SetValue throws
+ * string "<MethodSqISTD NULL>", or DBNull when ShowMissingIstdMarker is false. A DataException
+ * gives DBNull. SetValue throws
  * NotSupportedException.
  */
 using System;
@@ -29,6 +30,12 @@
         /// Used only to reach the presentation context for the session lookup.
         /// </summary>
         SemiQuantTableGridControl m_grid;
+        /// <summary>
+        /// True (the default) shows a marker string when the method has no ISTD for the row. False
+        /// leaves the cell empty, for consumers that expect only concentrations. Set it before the
+        /// descriptor is added to a view.
+        /// </summary>
+        internal bool ShowMissingIstdMarker = true;
 
         internal SQISTDConcPropertyDescriptor(SemiQuantTableGridControl grid)
             : base(ColName, null)
@@ -87,7 +94,13 @@
                     .GetMethodSQISTD(row.SQISTDAtomicNumber);
 
                 if (null == element)
+                {
+                    // The marker is text among concentrations, so it can be switched off.
+                    if (!ShowMissingIstdMarker)
+                        return DBNull.Value;
+
                     return "<MethodSqISTD NULL>";
+                }
 
                 return element.Conc;
             }
